The test Runtime hides its own failures. If it never finishes starting, the wait runs out silently and the tests go on against something half started, failing later for unrelated-looking reasons. If its thread throws, the whole test process goes down, and if it will not exit, what it registered stays behind for the next one.

A Runtime that fails to start, fails while in use or fails to end should make the tests that use it fail with the actual cause, and should be cleared away as far as possible so that later tests start fresh. Normal runs should behave as they do now.

The constructor starts a thread that invokes the shell's `Run` by reflection, then polls until the `Runtime` object is registered and its `ProfileManager_` field is set. That loop has two ways out, the condition coming true or `i` reaching 600, and nothing after it tells them apart. With a sleep of 100 milliseconds a round, a Runtime that never gets there costs about 60 seconds, and then the constructor returns as if all were well.

What follows is misleading. Suppose nothing was ever registered under `Runtime`: `Component` evaluates `null as IComponent` and hands back null, so a test that calls `Component.Refresh()` dies of a null reference that says nothing about start-up. If the object is registered but its logon profile is not yet applied, it is worse, because the existing comment says that apply unbinds the aspects' hotkeys, and a test could then see state change underneath it.

The thread itself is the second gap. The lambda has no handler, so anything `Run` throws comes out of `Invoke` as a `TargetInvocationException` on a thread nobody guards, and an unhandled exception there takes the process down with every other test in it. I want that exception kept and rethrown on the test's thread. So the thread body becomes a small method that stores the cause in a volatile field, unwrapping the reflection wrapper so that the real exception is the one kept.

Once I catch it, I owe a report everywhere a test might otherwise carry on against a dead Runtime. The wait checks it, `Component` checks it before returning, `Apply` checks it before it puts the aspect, and `Dispose` checks it at the end. I wrap it in an `InvalidOperationException` with the cause as inner exception instead of rethrowing the same object, because it may be thrown more than once and the inner exception keeps its own stack trace. If `Run` throws a `FileNotFoundException` for an aspect library, today the process dies; afterwards the constructor throws "The Runtime failed: " followed by that exception's message.

The wait also has to notice a thread that ends without throwing. `Run` probably lasts as long as the Runtime does, since `Dispose` asks it to exit and then joins that very thread, so a `Run` that returns before the profile manager is held means there is nothing left to wait for. Order matters here. If I looked at the failure field first and at `IsAlive` second, the thread could fail between the two and I would report the vaguer message. I therefore sample `IsAlive` at the top of each round: when it is false, the failure has already been stored and any profile manager has already been set.

For the time limit I keep the 600 rounds of 100 milliseconds. A longer limit would only postpone the same silent fall-through, and a shorter one might break slow machines that pass now. The one difference is that running out throws a `TimeoutException`. A Runtime that comes up on, say, round 20 takes the same path as before: the condition holds, the method returns, and the test gets its fixture.

Throwing from the constructor brings a new duty. The caller never receives an object, so neither a `using` nor the test framework can dispose it, and the thread would go on running. So the constructor catches whatever the wait throws, stops the Runtime and rethrows. I also make the thread a background one, because a Runtime that ignores the request to exit should not be able to hold the test process open. The assertion on `Initialize` comes before the thread exists, so I leave it as it is.

Stopping is now needed in two places, so it moves out of `Dispose` into one method that says whether the thread ended. Today the first line of `Dispose` dereferences the `Component.Runtime` handle directly, which fails with a null reference if that object was never registered, a likely state after a broken start. The shared method asks for the exit only when the thread is alive and the handle exists, and then joins for the same 30000 milliseconds.

`Services.Destroy()` also has to run on every route. At present it follows the assertion on `Join`, so a Runtime that does not end within 30 seconds skips it. The next fixture's wait looks for an object called `Runtime`, and if the old one is still registered with its profile manager set, the wait would succeed at once on the wrong instance. Putting the call in a `finally` closes that. I take it that `Destroy` clears those registrations, as the comment about how the program ends suggests; that still has to be checked for the case where the old thread is running.

`Dispose` then reports after cleaning up, not before: first the stored failure, then the assertion that the thread ended, which gains a message. A failure already seen through `Component` will surface again here, which I accept, because a Runtime that only breaks while exiting has no other place to be noticed. One weak spot remains: if `PleaseExit` or `Destroy` itself throws while the constructor is cleaning up, that exception replaces the start-up one. I prefer that to swallowing it.

To pin this down I would check three things: a `Run` that throws at start gives an `InvalidOperationException` whose inner exception is the original; a Runtime that never holds its profile manager gives the timeout; and a fixture built after either of them starts normally. The existing tests cover the healthy path, and since `Aspect`, `Apply` and `Component` keep their signatures, none of them needs to change.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The Runtime with the Graphics caste and the multi-GPU and workstation aspects, as manifest/Core.xml names them,
     /// in this process, run by the shell as CLI.EXE runs it, over a simulated CrossFire set of the given GPUs on a
-    /// workstation card.
+    /// workstation card. What makes the Runtime fail is thrown to the test that uses it: by the constructor while it
+    /// starts, by Component and Apply while it is used, and by Dispose when it ends.
     /// </summary>
     public class InProcessRuntime : IDisposable
     {
@@ -32,6 +33,8 @@
         };
         private readonly Shell shell = new VELVIVEX.CLI.EXE.Client();
         private readonly Thread thread;
+        // what ended the Runtime's thread, or null
+        private volatile Exception failure;
 
         static InProcessRuntime()
         {
@@ -60,17 +63,44 @@
             XComponent component = manifest.Components.Find("Runtime") as XComponent;
             Assert.True((bool)typeof(Shell).GetMethod("Initialize", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(shell, new object[] { component.Name, component, new ArrayList() }));
-            thread = new Thread(() => typeof(Shell).GetMethod("Run", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(shell, new object[] { new string[0], "Runtime" }));
+            thread = new Thread(Run) { IsBackground = true };
             thread.Start();
+            try { WaitForStart(); }
+            // a constructor that throws leaves its caller nothing to dispose
+            catch { Stop(); throw; }
+        }
+
+        private void Run()
+        {
+            try
+            {
+                typeof(Shell).GetMethod("Run", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(shell, new object[] { new string[0], "Runtime" });
+            }
+            catch (Exception e) { failure = e is TargetInvocationException ? e.InnerException : e; }
+        }
+
+        /// <summary>Waits until the Runtime has applied its logon profile, or throws why it has not.</summary>
+        private void WaitForStart()
+        {
             // the profile manager is published before its logon profile's apply, which unbinds the aspects' hotkeys; the
             // Runtime holds it once it has applied it
             FieldInfo profileManager = typeof(VELVIVEX.CLI.Component.Runtime.Runtime).GetField("ProfileManager_", BindingFlags.Instance | BindingFlags.NonPublic);
-            for (int i = 0; i < 600 && (Services.ConnectToObject("Runtime") == null || profileManager.GetValue(Services.ConnectToObject("Runtime")) == null); i++) { Thread.Sleep(100); }
+            for (int i = 0; i < 600; i++)
+            {
+                // taken first: a thread that has ended by now has already left its failure
+                bool running = thread.IsAlive;
+                object runtime = Services.ConnectToObject("Runtime");
+                if (runtime != null && profileManager.GetValue(runtime) != null) { return; }
+                ThrowIfFailed();
+                Assert.True(running, "The Runtime ended before it applied its logon profile.");
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("The Runtime did not apply its logon profile in time.");
         }
 
         public IComponent Component
         {
-            get { return Services.ConnectToObject("Runtime") as IComponent; }
+            get { ThrowIfFailed(); return Services.ConnectToObject("Runtime") as IComponent; }
         }
 
         /// <summary>The state of the named aspect on the adapter with the displays (the CrossFire master), or null.</summary>
@@ -82,16 +112,38 @@
         /// <summary>Puts the changed aspect state and applies it, as a page's OK does.</summary>
         public void Apply(SAspect aspect)
         {
+            ThrowIfFailed();
             aspect.IAspect.Put(aspect, false, PutType.Client);
             Component.Apply();
         }
 
         public void Dispose()
         {
-            (Services.ConnectToObject("Component.Runtime") as HComponent).PleaseExit();
-            Assert.True(thread.Join(30000));
-            // as CLI.EXE ends
-            Services.Destroy();
+            bool ended = Stop();
+            ThrowIfFailed();
+            Assert.True(ended, "The Runtime did not end when asked to exit.");
+        }
+
+        /// <summary>Asks the Runtime to exit and clears its services; whether its thread has ended.</summary>
+        private bool Stop()
+        {
+            try
+            {
+                // a Runtime that failed to start may not have published its handle
+                HComponent handle = Services.ConnectToObject("Component.Runtime") as HComponent;
+                if (thread.IsAlive && handle != null) { handle.PleaseExit(); }
+                return thread.Join(30000);
+            }
+            finally
+            {
+                // as CLI.EXE ends; also when the thread has not, or the next Runtime's wait would find this one
+                Services.Destroy();
+            }
+        }
+
+        private void ThrowIfFailed()
+        {
+            if (failure != null) { throw new InvalidOperationException("The Runtime failed: " + failure.Message, failure); }
         }
     }
 
